The gold-bar reward popup puts the full amount on its label the moment it opens, so a large reward arrives with no more build-up than a tiny one; only the icon moves. When the popup opens, the amount should run up quickly from zero and finish on exactly the number shown today, fractions included. Rewards below two should appear at once, since there is nothing to count. One tap must still claim at any moment, with the label jumping to the full amount. Designers should be able to adjust the duration per popup, or turn the effect off.

Show stores the reward in RewardQty and immediately writes RewardQty.ToString() to RewardAmount. Nothing touches the label after that in the opening sequence, so the number is static from the first visible frame. The only motion comes from OnEnable, which builds a looping sequence that scales the icon to 1.2 and back, 0.7 seconds each way. That pulse looks identical whether the reward is 1 or 500, so the popup does nothing to convey size beyond printing a number.

OnEnable is the natural place to begin the count, because it already starts the other animation at the moment the popup becomes active. Starting it in Show is tempting, since the amount is known there, but Show takes a trigger and hands over to the base popup, which probably can defer the display behind another popup. A count started there could be partly or wholly over before the player sees anything. RewardQty is assigned in Show, so it should already be in place when OnEnable runs.

I keep the direct write of the full amount in Show rather than replacing it with a zero. If Show is called while the popup is already active, OnEnable does not run again, and the label then simply holds the right number as it does now. For the same situation, a count left over from the earlier reward must not keep writing over the new text, so Show stops any running count before it stores the new value.

The pulse is identified by the string id GoldBarAnimator and is killed by that id. I give the count its own id, GoldBarCounter, instead of reusing the first one. The two need different endings: the pulse loops forever and can just be dropped, while the count should normally land on its final value. DOTween.Kill accepts a second argument that completes the tween first, and completing a looping sequence makes no sense. With a separate id I can ask for completion on the count alone, and the call does nothing when no count is running.

The tween runs on a double, because RewardQty is a double and DOTween has a matching overload. Intermediate values are floored so the label shows whole bars while it climbs, and the text is only written when the whole number changes, which avoids pushing the same string through SetLocalText every frame. The completion callback then writes RewardQty.ToString(), the same expression Show uses, so the resting text is identical to today's, including any fractional part that the flooring hides along the way.

Take a reward of 5. Under the present lines the label reads 5 from the first frame onward. Under the new ones it reads 0 when the popup opens, and with the default duration of 0.8 seconds and an OutQuad ease it stands at 3.75 after 0.4 seconds, shown as 3, before ending on 5. A reward of 2.5 reads 2.5 throughout today; with the count it reaches 1.875 at the halfway point, shown as 1, passes through 2 and finishes on 2.5.

Very small rewards need a separate decision. For a reward of 1 the floored count would sit on 0 for the entire duration and then flip to 1, which looks like a wrong amount rather than an animation. So anything below 2 skips the count and keeps the text that Show has written. The same check covers the popup being enabled with no reward set, where RewardQty is 0 and the label should be left alone. A duration of zero or less also skips it, which gives designers the off switch.

Tapping must not become a two-step affair. OnClick enters its body whenever AnimationShown is false, and I do not add a condition on the count there. It completes the count, so a tap at 0.4 seconds on a reward of 5 moves the label from 3 to 5, and then the claim carries on as before. The tween only ever changes the displayed figure in CountedQty, never RewardQty, so a half-finished count cannot affect the amount that gets credited.

OnDisable has an ordering trap. It sets RewardQty to 0, and the completion callback reads RewardQty, so the count has to be completed before that reset or the label would end up reading 0. Completing rather than merely killing also matters if the popup is enabled again without a fresh Show: the label then still holds the full amount, not whatever number the count had reached. The header comment describes one tween and no count, so it needs to be brought in line.

A test should pin down that the label ends on exactly RewardQty.ToString() for a whole and a fractional reward, that a reward of 1 never displays 0, and that a tap during the count shows the full amount and credits it once. Calling Show again during a count should leave the second amount on the label. Existing callers pass the reward value and the origin to Show, some of them then waiting for the popup to go inactive, and neither the signature nor the closing path changes for them.

@@ -1,9 +1,9 @@
 /*
  * Shows a gold-bar reward that the player claims with a tap. Show pauses state saving, displays
- * the amount and logs analytics, while OnEnable pulses the icon in a looping tween. A single click
- * stops the pulse, flies three gold bars from the icon, credits the metacurrency and, one frame
- * later, hides the popup and releases the save pause. OnDisable kills the tween and clears the
- * claim state for the next showing.
+ * the amount and logs analytics, while OnEnable pulses the icon in a looping tween and counts the
+ * amount up from zero. A single click stops both tweens, flies three gold bars from the icon,
+ * credits the metacurrency and, one frame later, hides the popup and releases the save pause.
+ * OnDisable kills the tweens and clears the claim state for the next showing.
  */
 using MelleVel.Base;
 using MelleVel.DataTypes;
@@ -30,6 +30,11 @@
     {
         public Image IconImage;
         public TextMeshProUGUI RewardAmount;
+        /// <summary>
+        /// Seconds the amount takes to count up from zero when the popup opens. Zero or less shows
+        /// the full amount at once.
+        /// </summary>
+        public float CountUpDuration = 0.8f;
 
         /// <summary>
         /// Guards OnClick so the reward is credited once per showing; OnDisable clears it.
@@ -81,12 +86,57 @@
             .Append(IconImage.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.7f).SetEase(Ease.InOutSine))
             .Append(IconImage.transform.DOScale(1, 0.7f).SetEase(Ease.InOutSine))
             .Play();
+
+            StartCountUp();
+        }
+
+        /// <summary>
+        /// Value the count-up has reached. Only drives the label; the claim always uses RewardQty.
+        /// </summary>
+        protected double CountedQty;
+
+        /// <summary>
+        /// Counts the label up to RewardQty. Rewards below two have no steps to show, so they keep
+        /// the full amount that Show has written.
+        /// </summary>
+        protected void StartCountUp()
+        {
+            if (CountUpDuration <= 0 || RewardQty < 2)
+            {
+                return;
+            }
+
+            CountedQty = 0;
+            RewardAmount.SetLocalText(CountedQty.ToString());
+
+            // The last step writes RewardQty itself, so a fractional reward ends on its exact value.
+            DOTween.To(() => CountedQty, value => SetCountedQty(value), RewardQty, CountUpDuration)
+            .SetId("GoldBarCounter")
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => RewardAmount.SetLocalText(RewardQty.ToString()))
+            .Play();
+        }
+
+        protected void SetCountedQty(double value)
+        {
+            double PreviousWhole = Math.Floor(CountedQty);
+            double CurrentWhole = Math.Floor(value);
+
+            CountedQty = value;
+
+            // The label only changes when the count reaches another whole bar.
+            if (CurrentWhole != PreviousWhole)
+            {
+                RewardAmount.SetLocalText(CurrentWhole.ToString());
+            }
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
             DOTween.Kill("GoldBarAnimator");
+            // Completed while RewardQty is still set, so the label is not left on a partial amount.
+            DOTween.Kill("GoldBarCounter", true);
 
             AnimationShown = false;
             RewardQty = 0;
@@ -106,6 +156,9 @@
             }
 
             SaveLock = PlayerStateManager.PlayerStateSaveManager.Pause();
+
+            // A count still running for an earlier reward must not overwrite the new amount.
+            DOTween.Kill("GoldBarCounter");
 
             RewardQty = RewardValue;
 
@@ -129,7 +182,10 @@
         {
             if (!AnimationShown)
             {
-                // The tween is killed and the scale reset before hiding the icon, so the next
+                // A tap during the count-up jumps the label to the full amount.
+                DOTween.Kill("GoldBarCounter", true);
+
+                // The pulse is killed and the scale reset before hiding the icon, so the next
                 // pulse starts from 1.
                 DOTween.Kill("GoldBarAnimator");
                 IconImage.transform.localScale = new Vector3(1, 1, 1);
